The main menu code writes the same blocks out more than once. The "Look (theme)" submenu exists in full under both Edit and Views. The jump into the preferences window at a given page is spelled out by hand in Add-ons and again in Tools. Each Rendering slider repeats the same fixed-width setup. A later change to any of these has to be made in every copy, and a missed copy silently drifts. Each of these should be written once and shared. The menus must look and behave exactly as they do now, including the extra look toggle that only Edit shows.

The menu bar is rebuilt on every frame from immediate-mode calls, so every menu is plain code inside one long method. Copy-paste repetition therefore shows up directly, and three patterns stand out.

The first and largest is the "Look (theme)" submenu. Under Edit it is a BeginMenu block with the two mode items, whose check mark follows Settings.Mode, then a separator, then the look toggle whose check mark follows Settings.SolrotixLook, then EndMenu. Under Views the same BeginMenu block appears again with the same two mode items, copied character for character, and no separator or toggle. The Edit copy even carries a comment admitting that the same two items appear again under Views. If someone renames a mode, adds a third one or changes how SetMode is called, they have to remember both places.

The second is the preferences jump. The Add-ons menu's "Manage add-ons..." item and the Tools menu's scripting item both set prefsOpen to true and then store a PrefsPage value cast to int in prefsSection. Storing the page as an int is an internal detail of the preferences window. It does not belong repeated at each call site, where a wrong cast or a forgotten prefsOpen would be easy to miss.

The third is the Rendering menu. Each of its four sliders is preceded by ImGui.SetNextItemWidth(180), so the width appears four times. The pairing of width and slider is really one thing, a Rendering slider.

For the theme submenu I want one private helper that draws the whole block and takes a flag for the extra part. With the flag on, it adds the separator and the look toggle, as Edit does today. With it off, it stops after the two mode items, as Views does today. I considered making both menus show the toggle, since it looks like the Views copy may simply have fallen behind. That would visibly change the Views menu, though, and this refactor must not change what users see. The flag keeps both shapes exactly, and a named argument at each call site makes the difference readable: withSolrotix: true in Edit, false in Views.

Inside the helper I start with if (!ImGui.BeginMenu("Look (theme)")) return; rather than wrapping the body in an if block. The early return matches how DrawMainMenu itself treats BeginMainMenuBar, and it keeps EndMenu paired only with a BeginMenu that returned true, which ImGui requires. The comment on the toggle, which says its check mark reflects the setting and a click passes the opposite, moves along with the item. The Edit comment about the two items appearing again under Views goes away, because the helper's summary now states that both menus share it.

One detail I check is the ID stack. Both menus call BeginMenu with the same label "Look (theme)", but each call happens inside a different parent menu, so ImGui scopes the IDs under "Edit" and "Views" as before. Moving the call into a method changes nothing there, because ImGui's ID stack follows the window and menu nesting, not the C# call stack.

For the preferences jump, a small helper that takes a PrefsPage and sets both fields is enough. I keep the parameter typed as PrefsPage rather than int, so call sites cannot pass an arbitrary number. The cast happens in exactly one place. The Add-ons comment currently explains the int storage. That explanation moves to the helper, and the call site keeps a shorter comment saying what the item does.

For the sliders, a static helper takes the label, a ref float, the bounds and a format string, sets the 180 width and calls SliderFloat. The fields Hour, InteriorLevel, Exposure and AmbientBoost are already passed by ref to SliderFloat, so they must be fields and not properties, and passing them by ref through one more method is fine. The careful part is the format. Three of the four sliders call the SliderFloat overload without a format, and in ImGui.NET that overload uses "%.3f". So the helper's format parameter defaults to "%.3f". "Interior ambient", "Exposure" and "Modelling light" then display exactly as before, and "Time of day" passes its own "%.1f h". The checkbox between the first and second slider never had a width set, so it stays a plain ImGui.Checkbox call between the helper calls. Its position and look are unchanged.

Concrete cases make the equivalence clear. Opening Edit, then "Look (theme)", with the mode set to the classic four-view layout shows today "Standard" unchecked, "Classic (4 views)" checked, a separator, and the look toggle checked or not according to Settings.SolrotixLook. With the helper called with true, the same four rows appear in the same order with the same checks. Opening Views, then "Look (theme)", shows only the two mode rows today, and with the helper called with false it still shows only those two. For the Rendering menu, dragging "Exposure" to 1.5 today shows "1.500" in a 180 px slider clamped to 0.3 to 3. With the helper it passes the same label, the same ref field, 0.3f and 3, width 180 and format "%.3f", so it shows "1.500" again and writes 1.5 into Exposure while dragging.

I leave other repetition alone on purpose. The Help links differ in their targets, and a table of them would not make the code simpler. The repeated Selected.Count > 0 checks could become one local bool, but a click such as Cut changes the selection partway through the menu, and caching the count would subtly change which items are enabled on that frame. The toggle items such as ShowGrid or Maximized could share a ref-bool helper only if they are all fields, which I cannot assume for those capitalised names. None of these is needed to fix the duplication named in the task.

What else has to change is small. The file's header comment lists what the private helpers do, so it gains a sentence naming the shared pieces: the theme submenu, the preferences jump and the fixed-width sliders. The Rendering comment about sliders writing through ref stays true, since the helper passes the ref straight on, so I keep it and reword it to refer to each slider. Nothing outside the file calls these blocks. ShadingItems and KindLabel, which other parts of the editor call from the radial menu and the command list, keep their names and signatures.

A test for this belongs at the level of the menu's output rather than its internals. It should pin that Edit's theme submenu lists three selectable items and Views lists two. It should check that clicking "Manage add-ons..." leaves prefsOpen true and prefsSection equal to (int)PrefsPage.Addons, and that the scripting item does the same for PrefsPage.Scripting. It should also check that each Rendering slider still writes into its field and keeps its range. The existing self-test list is probably where such a check would go, if it drives menus at all.

The helpers go just before KindLabel, after ShadingItems, so the file keeps DrawMainMenu first and its supporting methods after it.

@@ -6,7 +6,9 @@
  * time to set labels, check marks and enabled states. The bar is laid out in a fixed order: logo,
  * File, Edit, Add-ons, Tools, Create, the game menu, Views, Rendering, the add-on menu hook, Help,
  * then mode tabs and the update button. ShadingItems fills the shading part of Views for the
- * active viewport, and KindLabel names the Create entries.
+ * active viewport, KindLabel names the Create entries, and a few small helpers hold the pieces
+ * that more than one menu shares: the Look (theme) submenu, the jump to a preferences page and
+ * the fixed-width Rendering sliders.
  */
 using System;
 using System.Diagnostics;
@@ -79,18 +81,8 @@
         }
         if (ImGui.BeginMenu("Edit"))
         {
-            if (ImGui.BeginMenu("Look (theme)"))
-            {
-                // The check mark shows the current mode; the same two theme items appear again
-                // under Views.
-                if (ImGui.MenuItem("Standard", null, Settings.Mode == UiMode.Blender)) SetMode(UiMode.Blender);
-                if (ImGui.MenuItem("Classic (4 views)", null, Settings.Mode == UiMode.Max)) SetMode(UiMode.Max);
-                ImGui.Separator();
-                // The item's check mark reflects the setting, and clicking passes its opposite, so
-                // the item toggles the look.
-                if (ImGui.MenuItem("Solrotix look (black, orange, green, animated)", null, Settings.SolrotixLook)) SetSolrotixLook(!Settings.SolrotixLook);
-                ImGui.EndMenu();
-            }
+            // The Edit menu's copy of the theme submenu also carries the Solrotix look toggle.
+            LookThemeMenu(withSolrotix: true);
             ImGui.Separator();
             // When an undo step exists its name is added to the label, e.g. "Undo Move"; otherwise
             // the item is disabled.
@@ -149,9 +141,8 @@
             // If no command matches a label nothing runs; if two commands share a label the first
             // one found wins.
             ImGui.Separator();
-            // Opens the preferences window and jumps it to the add-ons page by storing that page's
-            // enum value as an int.
-            if (ImGui.MenuItem("Manage add-ons...")) { prefsOpen = true; prefsSection = (int)PrefsPage.Addons; }
+            // Opens the preferences window on its add-ons page.
+            if (ImGui.MenuItem("Manage add-ons...")) OpenPrefsAt(PrefsPage.Addons);
             ImGui.EndMenu();
         }
         if (ImGui.BeginMenu("Tools"))
@@ -160,7 +151,7 @@
             // Needs a current object to sculpt, so the item is disabled while Current is null.
             if (ImGui.MenuItem("Sculpt Mode", null, SculptMode, Current != null)) ToggleSculptMode();
             if (ImGui.MenuItem("Run Python Script...")) RunScriptDialog();
-            if (ImGui.MenuItem("Python & MCP (Claude)...")) { prefsOpen = true; prefsSection = (int)PrefsPage.Scripting; }
+            if (ImGui.MenuItem("Python & MCP (Claude)...")) OpenPrefsAt(PrefsPage.Scripting);
             ImGui.Separator();
             if (ImGui.MenuItem("Apply Rotation & Scale", K("Ctrl+A", "", null))) ResetXForm();
             if (ImGui.MenuItem("Origin to Geometry")) CenterPivot();
@@ -235,12 +226,7 @@
         {
             if (ImGui.MenuItem("Maximize Viewport Toggle", K("Ctrl+Alt+Q", "", "Alt+W"), Maximized))
                 Maximized = !Maximized;
-            if (ImGui.BeginMenu("Look (theme)"))
-            {
-                if (ImGui.MenuItem("Standard", null, Settings.Mode == UiMode.Blender)) SetMode(UiMode.Blender);
-                if (ImGui.MenuItem("Classic (4 views)", null, Settings.Mode == UiMode.Max)) SetMode(UiMode.Max);
-                ImGui.EndMenu();
-            }
+            LookThemeMenu(withSolrotix: false);
             // View, shading and wireframe items below act only on the active viewport, not on all
             // of them.
             var vp = Viewports[ActiveViewport];
@@ -268,17 +254,13 @@
         }
         if (ImGui.BeginMenu("Rendering"))
         {
-            ImGui.SetNextItemWidth(180);
-            // Sliders write through ref into the editor's fields while dragged, so lighting
+            // Each slider writes through ref into the editor's field while dragged, so lighting
             // changes show without any further step; the hour runs from 0 to 24.
-            ImGui.SliderFloat("Time of day", ref Hour, 0, 24, "%.1f h");
+            MenuSlider("Time of day", ref Hour, 0, 24, "%.1f h");
             ImGui.Checkbox("Interior lighting (no sun)", ref InteriorLight);
-            ImGui.SetNextItemWidth(180);
-            ImGui.SliderFloat("Interior ambient", ref InteriorLevel, 0, 1.5f);
-            ImGui.SetNextItemWidth(180);
-            ImGui.SliderFloat("Exposure", ref Exposure, 0.3f, 3);
-            ImGui.SetNextItemWidth(180);
-            ImGui.SliderFloat("Modelling light", ref AmbientBoost, 0, 0.6f);
+            MenuSlider("Interior ambient", ref InteriorLevel, 0, 1.5f);
+            MenuSlider("Exposure", ref Exposure, 0.3f, 3);
+            MenuSlider("Modelling light", ref AmbientBoost, 0, 0.6f);
             ImGui.Separator();
             PhotoRenderMenuItems();
             ImGui.EndMenu();
@@ -345,6 +327,47 @@
     }
 
     /// <summary>
+    /// The "Look (theme)" submenu that Edit and Views both offer. The check mark shows the current
+    /// mode; withSolrotix adds the separator and the Solrotix look toggle, which only Edit shows.
+    /// </summary>
+    private void LookThemeMenu(bool withSolrotix)
+    {
+        // EndMenu may only follow a BeginMenu that returned true, so returning early keeps the pair
+        // matched when the submenu is closed.
+        if (!ImGui.BeginMenu("Look (theme)")) return;
+        if (ImGui.MenuItem("Standard", null, Settings.Mode == UiMode.Blender)) SetMode(UiMode.Blender);
+        if (ImGui.MenuItem("Classic (4 views)", null, Settings.Mode == UiMode.Max)) SetMode(UiMode.Max);
+        if (withSolrotix)
+        {
+            ImGui.Separator();
+            // The item's check mark reflects the setting, and clicking passes its opposite, so
+            // the item toggles the look.
+            if (ImGui.MenuItem("Solrotix look (black, orange, green, animated)", null, Settings.SolrotixLook)) SetSolrotixLook(!Settings.SolrotixLook);
+        }
+        ImGui.EndMenu();
+    }
+
+    /// <summary>
+    /// Opens the preferences window and jumps it to the given page by storing that page's enum
+    /// value as an int.
+    /// </summary>
+    private void OpenPrefsAt(PrefsPage page)
+    {
+        prefsOpen = true;
+        prefsSection = (int)page;
+    }
+
+    /// <summary>
+    /// A slider 180 px wide, as the Rendering menu lays them out. It writes through ref into the
+    /// caller's field while dragged; the format defaults to ImGui's own "%.3f".
+    /// </summary>
+    private static void MenuSlider(string label, ref float value, float min, float max, string format = "%.3f")
+    {
+        ImGui.SetNextItemWidth(180);
+        ImGui.SliderFloat(label, ref value, min, max, format);
+    }
+
+    /// <summary>
     /// Three kinds get readable names, e.g. Room becomes "MLO Room"; every other kind is shown by
     /// its enum name as declared.
     /// </summary>
